When a DRS rule is checked against the cluster's other enabled rules, an anti-affinity rule is judged only by the first two VMs in its list. If such a rule separates three or more VMs, and an affinity rule keeps together a pair that involves a later one, the contradiction goes unreported, and whether it is noticed depends on the order of the VMs. We want the check to cover anti-affinity rules of any length, in both directions, so that administrators learn about every enabled rule that cannot be satisfied alongside the one they are setting.

CheckDrsRuleForConflicts collects the names of enabled rules that contradict a given rule. For an affinity rule against an anti-affinity rule, the question should be whether the cluster is told to keep some two VMs together and also to keep the same two apart. The present code asks something narrower. It looks only at elements 0 and 1 of the anti-affinity side and requires both to be in the affinity side.

That shortcut appears twice, once per direction. When the checked rule is an affinity rule and the cluster's entry is a ClusterAntiAffinityRuleSpec, the condition reads drsRuleVmList[0] and drsRuleVmList[1]. When the checked rule is the anti-affinity one, CheckAntiAffinityDrsRuleForConflict does the same with the first two entries of rule.VMIds. For a rule with exactly two VMs this is complete. With three or more it is not, because an anti-affinity rule separates every pair it lists, not just the leading one.

Take an anti-affinity rule with vm-1, vm-2 and vm-3, checked against an affinity spec holding vm-2 and vm-3. Today the method asks for vm-1 first, does not find it, and returns false. The comment above it even gives this shape as its example of no conflict. Yet the two rules contradict each other, since one joins vm-2 and vm-3 and the other splits them. With the new condition the shared IDs are vm-2 and vm-3, which makes two, so the result is true.

The other direction shows the dependence on order. An affinity rule with vm-1 and vm-2 against an anti-affinity spec listing vm-1, vm-2, vm-5 is a conflict today, because the first two entries match. List the same VMs as vm-5, vm-1, vm-2 and it is not, because vm-5 is missing from the affinity rule. Under the new condition both orders share vm-1 and vm-2, so both are conflicts. Position in the list carries no meaning for such a rule, so it should not decide the answer.

I could loop over every pair with nested indexes, but that is more work than the question needs. All VMs in an affinity rule belong together, so any two shared VMs already form a contradicting pair. The test reduces to whether the two lists have at least two IDs in common. Intersect followed by Skip(1).Any() says exactly that, and System.Linq is part of the standard library. Since both directions ask the same thing, I put it in one private helper so they cannot drift apart. CheckAntiAffinityDrsRuleForConflict keeps its signature and simply delegates.

The edge cases fall out of the intersection. An anti-affinity rule with no VMs or only one can never share two, so it still never conflicts, as the Count > 1 tests ensure now. One shared VM is also not enough: an affinity rule with a, b and c against a spec of a and d stays free of conflict. Intersect yields each ID once, so a VM listed twice does not pass for a pair; the indexed test would accept that duplicate, but one VM cannot contradict itself. ID comparison stays exact, as Contains on strings is now.

What changes for callers is that more rule names can appear in the conflict error. The move and rule code passes a freshly built rule together with the cluster's rule specs, so setting a rule may now produce this error where it was silent before. The summary describes the error as non-terminating, so the operation itself should probably carry on, though scripts that treat errors as failures would notice. Affinity against affinity keeps its own test, where any shared VM counts, and two anti-affinity rules still never conflict. The comments that speak of the first two VMs have to change too, or they would describe the old behaviour.

Tests should pin down both directions with a three-VM anti-affinity rule whose contradicting pair is the last two entries, and with the same VMs in a different order. They should also hold the negatives: exactly one shared VM, an anti-affinity rule with a single VM, and a duplicated ID. A two-VM rule that conflicts today should stay in the set, to show the existing case survives.

@@ -524,7 +524,8 @@
       /// Compares a rule against every other enabled rule on the cluster and collects the names of
       /// those that contradict it. The rule's own entry is recognised by Key and skipped. Conflicts
       /// are reported together as one non-terminating error listing the names, and nothing is
-      /// returned or thrown.
+      /// returned or thrown. All VMs of an anti-affinity rule are considered, whatever their
+      /// position in its VM list.
       /// </summary>
       private void CheckDrsRuleForConflicts(DrsRule rule, IEnumerable<ClusterRuleInfo> ruleInfoList)
       {
@@ -541,7 +542,7 @@
                   List<string> drsRuleVmList = new List<string>();
                   // Against an affinity spec, an affinity rule conflicts when the two share any
                   // VM. Any other rule type is cast to an anti-affinity rule, which conflicts when
-                  // the spec holds its first two VMs.
+                  // the spec holds any two of its VMs.
                   if (clusterRuleInfo is ClusterAffinityRuleSpec)
                   {
                      foreach (ManagedObjectReference drsMoRef in (clusterRuleInfo as ClusterAffinityRuleSpec).Vm)
@@ -567,15 +568,14 @@
                         drsRuleVmList.Add(InteropHelper.ConvertToStringId(drsMoRef));
                      }
 
-                     // Against an anti-affinity spec, an affinity rule conflicts if the spec's
-                     // first two VMs are both in it. Any other type is never reported as a conflict.
+                     // Against an anti-affinity spec, an affinity rule conflicts if any two of the
+                     // spec's VMs are in it. Any other type is never reported as a conflict.
                      if (rule.Type == ResourceSchedulingRuleType.VMAffinity)
                      {
                         // Example: an affinity rule with VMs a, b and c against an anti-affinity
-                        // spec listing b and a conflicts; a spec listing a and d does not, because
-                        // d is missing; a spec with fewer than two VMs never conflicts.
-                        var affinityVms = new List<string>(((DrsVMAffinityRule)rule).VMIds);
-                        bConflict = drsRuleVmList.Count > 1 && affinityVms.Contains(drsRuleVmList[0]) && affinityVms.Contains(drsRuleVmList[1]);
+                        // spec listing d, b and a conflicts; a spec listing a and d does not,
+                        // because only a is shared; a spec with fewer than two VMs never conflicts.
+                        bConflict = ShareAtLeastTwoVms(((DrsVMAffinityRule)rule).VMIds, drsRuleVmList);
                      }
                      else
                      {
@@ -634,22 +634,24 @@
       }
 
       /// <summary>
-      /// Only the first two VMs of the anti-affinity rule are checked, and both must appear in the
-      /// given list; a rule with fewer than two VMs never conflicts. Example: rule VMs a, b and c
-      /// with list b and c gives false, because a is missing.
+      /// True when any two VMs of the anti-affinity rule appear in the given list; a rule with
+      /// fewer than two VMs never conflicts. Example: rule VMs a, b and c with list b and c gives
+      /// true, while list c and d gives false, because only c is shared.
       /// </summary>
       private static bool CheckAntiAffinityDrsRuleForConflict(DrsVMAntiAffinityRule rule, ICollection<string> affinityRuleVMList)
       {
-         bool bReturn = false;
-         List<string> antiAffinityRuleVmList = new List<string>(rule.VMIds);
-         if (antiAffinityRuleVmList.Count > 1)
-         {
-            bReturn =
-               affinityRuleVMList.Contains(antiAffinityRuleVmList[0]) &&
-               affinityRuleVMList.Contains(antiAffinityRuleVmList[1]);
-         }
-
-         return bReturn;
+         return ShareAtLeastTwoVms(affinityRuleVMList, rule.VMIds);
+      }
+
+      /// <summary>
+      /// True when at least two different VM IDs appear in both lists. The affinity list keeps
+      /// all its VMs together and the anti-affinity list keeps every pair of its VMs apart, so two
+      /// shared VMs are enough for a contradiction. IDs are compared exactly.
+      /// </summary>
+      private static bool ShareAtLeastTwoVms(IEnumerable<string> affinityVmIds, IEnumerable<string> antiAffinityVmIds)
+      {
+         // Intersect yields each shared ID once, so a VM listed twice is not taken for a pair.
+         return antiAffinityVmIds.Intersect(affinityVmIds).Skip(1).Any();
       }
 
       /// <summary>
